A font can be derived from an existing one only by giving it another style, or by copying it unchanged. Code that needs the same font at a different size has to rebuild it attribute by attribute, and the character set is easily lost that way. Allow deriving a font at a new size, optionally with a new style, that keeps the family name, unit and character set.

The class already treats a font as something to derive from. One constructor takes a prototype and a style and passes the prototype's name, size, character set and unit on to Initialize, and ekdb returns a full copy. Neither accepts a new size. A caller that wants the same font smaller or larger has to pull the attributes out and pass them to a constructor that starts from a family name. The comment in ekdb shows the trap: the four-argument constructor used there resets the character set to Default, and ekdb has to restore it with an object initializer. Code outside the class cannot repeat that repair, because characterSet is a private field.

Take a bold "Arial" font of 12 points whose character set is something other than Default. Today, passing its name, the size 9, its style and its unit to that four-argument constructor gives a bold 9-point "Arial", but with CharacterSet.Default. With the new method, WithSize(9f) gives the same name, size, style and unit, and the character set is the one the 12-point font had. The 12-point font itself is untouched, since the result is a new object.

I put the work in a constructor that takes a prototype, a size and a style, next to the one that takes a prototype and a style, because both do the same job of handing the prototype's fields to Initialize. WithSize covers the plain case on top of it by passing the font's own style. A two-argument constructor taking a prototype and a float looks more obvious, but it would compete with the existing one: a literal 0 as second argument converts implicitly both to the FontStyle enum and to float, so such a call would become ambiguous. The three-argument form avoids this. I also leave ekdb alone, as it already returns a complete copy.

The new size is in the prototype's unit, and I state that in the documentation, because a caller might otherwise assume points. There is no conversion. Unlike the size in the style constructor, this one has not been validated before, so it has to go through Initialize, which should reject an unusable value such as 0 just as it does for any other new font. A null prototype needs its own check before its fields are read, and it gets an ArgumentNullException naming the font parameter.

Existing constructors and ekdb keep their behaviour. A test should build a font with a character set other than Default and a combined style such as bold and italic, call WithSize, and check that only the size differs and that the source font still has its old size. A second case should pass both a new size and a new style to the constructor and check that name, unit and character set carry over. Two more should cover the null prototype and a size of 0.

@@ -59,6 +59,21 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="Font"/> class.
         /// </summary>
+        /// <param name="font">The prototype font.</param>
+        /// <param name="size">The font size, measured in the unit of the prototype font.</param>
+        /// <param name="style">The font style.</param>
+        public Font(Font font, float size, FontStyle style)
+        {
+            if (font == null)
+                throw new ArgumentNullException(nameof(font));
+            // The name, the unit and the character set are taken from the prototype. The size is
+            // new, so it relies on the check in Initialize.
+            this.Initialize(font.fontName, size, font.characterSet, font.fontUnit, style);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Font"/> class.
+        /// </summary>
         /// <param name="familyName">The family name of the font.</param>
         /// <param name="size">The font size.</param>
         public Font(string familyName, float size)
@@ -200,6 +215,20 @@
             // The constructor resets the character set to Default through Initialize. The object
             // initializer runs after it and restores the original, so the copy equals this font.
             return new Font(this.fontName, this.fontSize, this.fontStyle, this.fontUnit)  { characterSet = this.characterSet };
+        }
+
+        /// <summary>
+        /// Creates a font that differs from this <see cref="Font"/> only in its size.
+        /// </summary>
+        /// <param name="size">The size of the new font, measured in the unit of this font.</param>
+        /// <returns>
+        /// A new font with the given size; this font is not changed.
+        /// </returns>
+        public Font WithSize(float size)
+        {
+            // The prototype constructor keeps the character set, which the constructors that take
+            // a family name without a character set would reset to Default.
+            return new Font(this, size, this.fontStyle);
         }
 
         /// <summary>
